When the web UI under test fails to come up, the tests say far too little and take far too long. A program that ends at once is still waited for until every try is used up, and the error only says that it did not start. A program that takes the connection but never answers escapes the intended limit altogether, and a failed start can leave the process running. A failed start should be reported promptly, say whether the program ended or stayed silent, quote what it wrote, and leave nothing running.

The wait in WaitUntilListening is a loop of up to 300 tries. Each try makes a new HttpClient, asks for /favicon.ico, and returns on any HTTP answer; an HttpRequestException leads to a 100 ms sleep and another try. After the last one it throws a TimeoutException saying "the web UI did not start". Nothing in that loop ever looks at the process it is waiting for, and that is the root of most of the trouble.

Take a UI that ends straight after launch, say with exit code 1 because a configuration value is bad. Under the present lines every probe fails to connect, so the loop sleeps 300 times 100 ms, at least 30 seconds in total, and then reports that same sentence. The exit code is lost, and so is the output, although the program's lines are gathered in Log for exactly the purpose of a failing test's message. The test cannot read Log either: the exception comes out of the constructor, so the caller never holds the object.

The second case is a program that accepts the connection and then never answers. The loop counts tries, not time, and a single GetAsync may run for HttpClient's default timeout of 100 seconds. When that expires it throws a TaskCanceledException, which the catch for HttpRequestException does not take, so the wait ends after that one try with an error about a cancelled task. The stated bound of about 30 seconds only holds when connections are refused quickly.

The third problem follows from where the wait sits. WaitUntilListening is the constructor's last step, and by then the process is running. If it throws, there is no object for anyone to dispose; the tests keep the instance in a field and call ui.Dispose(), which can only work once construction has succeeded. A UI that is alive but silent is therefore left running, where it probably keeps its port and possibly its output folder busy. I want the constructor to call Dispose itself when the wait fails, then rethrow the same exception.

For the wait, I replace the count with one CancellationTokenSource set to 30 seconds, and hand its token to each request. That keeps the time the present comment promises and makes it true for a hanging request as well. A shorter timeout per probe is the obvious alternative, but it would abandon a slow first answer that today is simply waited for, and the last probe could still run past the end. With one deadline, a first answer that takes eight seconds still counts. A first answer that takes longer than 30 seconds no longer does, which is the intended meaning of the limit.

After every probe I check process.HasExited. The order matters: an answer should not count if our process has already ended, because then some other program must be answering on that port. The port comes from FakeHrApi.FreePort(), which probably finds a free one and lets it go again, so a collision is conceivable. The check does not close that gap entirely, since a foreign answer could arrive while our process is still on its way to failing, but it catches the case where the process is already gone. I considered starting again on a new port after an early end. I leave that out, because it would repeat every genuine crash and blur the first, most useful output.

With these lines, the program that ends with code 1 is noticed after the probe that follows its end, and the constructor throws an InvalidOperationException beginning "the web UI ended with exit code 1 before it was ready", followed by what it wrote. The program that accepts and never answers has its request cancelled at 30 seconds; the probe counts as unanswered, the loop ends, and a TimeoutException says that the web UI did not start within 30 seconds, again with the output. A different exception type for the early end is a visible change, but it is not a timeout and should not pretend to be one.

Quoting the output needs some care. The handlers that fill Log run on other threads, so the last lines, often the important ones, may still be on their way when HasExited turns true. The failure text therefore stops the program first and then waits for WaitForExitAsync, which also waits for the redirected streams to reach their end. I bound that at five seconds, in case a child of the program holds a stream open. The wait happens outside the lock on Log, otherwise the handlers could not append. The end-of-stream handler adds empty lines, so I trim the text, and if nothing remains the message says that the program wrote nothing.

Stopping is now needed in two places, so the HasExited check and Kill(true) move into a small method that Dispose also uses. Dispose still closes the client, kills the tree if it is running, and releases the process. When a start fails, the process is already stopped by the time Dispose runs, and the HasExited check makes the second call harmless.

For a healthy start nothing changes for the tests: any answer, even a 404, still ends the wait, and the url, client and log are used as before. What a test should pin down is the failing side: a UI that ends early yields the exit code and its output well before 30 seconds have gone by, and a silent one yields the TimeoutException and leaves no process behind. The constructor offers only the API address as input, so provoking either case probably needs a seam that I would not add here.

@@ -1,7 +1,8 @@
 /*
  * Starts the built web UI as a separate dotnet process on a free local port, passing the API
  * address as a command-line configuration value. It then waits until the process answers HTTP and
- * offers a client that keeps cookies. Output and error lines are gathered into Log under a lock,
+ * offers a client that keeps cookies. If the process ends first, or does not answer in time, the
+ * constructor stops it and throws with its output. Output and error lines go into Log under a lock,
  * and Dispose stops the whole process tree.
  */
 using System;
@@ -22,6 +23,8 @@
     /// </summary>
     public sealed class B2EUi : IDisposable
     {
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
         readonly Process process;
 
         public B2EUi(string apiUrl)
@@ -55,31 +58,64 @@
             // Redirects are not followed, so a test sees the redirect response itself. The cookie
             // container carries the signed-in session across requests.
             Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = new Uri(Url) };
-            WaitUntilListening();
+            try { WaitUntilListening(); }
+            catch
+            {
+                // The caller gets no object to dispose, so a failed start cleans up after itself.
+                Dispose();
+                throw;
+            }
         }
 
         public string Url { get; }
-        /// <summary>What the program wrote (its log), for a failing test's message.</summary>
+        /// <summary>
+        /// What the program wrote (its log), for a failing test's message; a failed start quotes it in
+        /// its exception.
+        /// </summary>
         public System.Text.StringBuilder Log { get; } = new System.Text.StringBuilder();
         public HttpClient Client { get; }
 
         void WaitUntilListening()
         {
-            // Up to 300 tries 100 ms apart, about 30 seconds in all. Any HTTP answer, even 404,
-            // ends the wait, because only a failed connection throws HttpRequestException.
-            for (int i = 0; i < 300; i++)
+            // One deadline covers the whole wait, including a request that is accepted but never
+            // answered. Tries are 100 ms apart.
+            using (var limit = new CancellationTokenSource(StartLimit))
+            using (var probe = new HttpClient())
             {
-                try
+                while (!limit.IsCancellationRequested)
                 {
-                    using (var probe = new HttpClient())
-                    {
-                        probe.GetAsync(Url + "/favicon.ico").GetAwaiter().GetResult();
-                        return;
-                    }
+                    var answered = Answers(probe, limit.Token);
+                    // Checked after the probe: once the process has ended, an answer can only come
+                    // from another program on the same port.
+                    if (process.HasExited)
+                        throw new InvalidOperationException(StartFailure("the web UI ended with exit code " + process.ExitCode + " before it was ready"));
+                    if (answered) return;
+                    Thread.Sleep(100);
                 }
-                catch (HttpRequestException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("the web UI did not start");
+            throw new TimeoutException(StartFailure("the web UI did not start within " + StartLimit.TotalSeconds + " seconds"));
+        }
+
+        // Any HTTP answer counts, even 404; a failed connection or the end of the wait does not.
+        bool Answers(HttpClient probe, CancellationToken limit)
+        {
+            try
+            {
+                using (probe.GetAsync(Url + "/favicon.ico", limit).GetAwaiter().GetResult()) return true;
+            }
+            catch (HttpRequestException) { return false; }
+            catch (OperationCanceledException) { return false; }
+        }
+
+        string StartFailure(string reason)
+        {
+            Stop();
+            // This also waits until both output streams are read to their end, so the last lines are
+            // in Log. It is bounded in case a child process still holds a stream open.
+            process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
+            string output;
+            lock (Log) output = Log.ToString().Trim();
+            return reason + (output.Length == 0 ? "; it wrote nothing" : "; it wrote:" + Environment.NewLine + output);
         }
 
         public Task<HttpResponseMessage> PostForm(string path, IDictionary<string, string> form) => Client.PostAsync(path, new FormUrlEncodedContent(form));
@@ -87,9 +123,14 @@
         public void Dispose()
         {
             Client.Dispose();
+            Stop();
+            process.Dispose();
+        }
+
+        void Stop()
+        {
             // Kill(true) also ends the process's children.
             if (!process.HasExited) process.Kill(true);
-            process.Dispose();
         }
     }
 }
